A site summary's status messages go stale as soon as its HTTPS binding, SSL certificate or security keys change. The only help today is a freshly built default list. To use it, a caller must either discard everything in the summary's own list or pick out the outdated entries by hand.

Callers should be able to ask a summary to bring its own generated messages up to date, for the HTTPS side, the security keys or both. Messages that callers added must survive, and so must the order they chose. The default list must keep its present contents and order.

The summary keeps one StatusMessages list for its whole life and hands it straight to callers, who fill and reorder it. GetDefaultStatusMessages works beside that list. It starts a new local list, derives messages from the current properties and returns them, without reading or changing the instance's own messages. That is fine the first time a summary is populated, but it gives no help later.

The trouble begins when a property changes after the list is filled. UseHttps, IISCertificate and ServiceTokenCertificate all have plain setters, and nothing connects them to the messages already stored. An administration tool exists to change exactly these things, and the dialog that generates security keys already takes a summary and compares the token certificate's expiry date with the current time. A summary whose keys have just been replaced therefore still carries the message about the old ones.

A caller can work around this today in two ways, and both are poor. Clearing the list and adding the defaults again throws away whatever the caller added, and CertificateMismatch is a good example: it has a constant here, yet it is not a default message, so nothing would bring it back. Removing outdated entries by Id means every caller must know which Ids belong together, and that knowledge belongs in this class, next to the code that produces the messages.

So I want the class to update its own list. The messages fall into two independent concerns: the HTTPS side, meaning the protocol and the IIS certificate, and the security keys. They share one method body now, but the key checks do not depend on the protocol checks, so I can cut the method at that seam into GetHttpsStatusMessages and GetSecurityKeysStatusMessages. GetDefaultStatusMessages then joins the two in the same order, so the rules still exist once and its callers receive the same list as before.

I offer a refresh for each concern as well as a combined one, because a single refresh would be wrong for some summaries. ServiceTokenCertificate is documented as null for a service that is not a community service, and a missing token certificate counts as an error. Whoever shows such a service probably leaves that message out. If the only choice were to refresh everything, updating the SSL state would bring an irrelevant error back. I also cannot infer the caller's wish from the list, since healthy keys produce no message at all: an absent key message may mean all is well or that it was dropped on purpose.

Each concern needs a fixed set of Ids that it owns, and I keep these as two private arrays beside the constants. They must cover everything the matching builder can produce, or a stale message would stay behind. I build them from the constants and not from literals, which matters here because the value of SecurityKeysMissing is spelled "SecurtyKeysMissing". CertificateMismatch stays out of both arrays on purpose: a refresh could delete it but never recreate it, so it remains the business of whoever added it.

The simplest update would remove all owned messages and insert the new ones as a block. I decide against that because callers may reorder the list, and a block would undo the order whenever they had separated two generated messages. Instead I walk the stored list. A message whose Id is still current is replaced where it stands, so its text is renewed too. That is needed for SecurityKeysNotExpired, whose text contains the expiry date. A message whose Id is no longer current is removed.

What remains are messages whose Id was not in the list before. They take the first slot freed by a removal, because they usually supersede what stood there. If nothing was removed, they follow the last message of the same concern, and if the concern had no message at all they go to the end. The freed slot stays correct during the walk because later removals happen at or after it and replacements shift nothing.

Take a list holding UsingHttps, CertificateAboutToExpire and a caller's CertificateMismatch, and suppose the certificate is renewed for a long period. Under the present code the list keeps all three, while a fresh default list has only UsingHttps for that side. With the HTTPS refresh, UsingHttps is replaced at index 0, CertificateAboutToExpire is removed from index 1, and CertificateMismatch is skipped as foreign. The result is UsingHttps followed by CertificateMismatch.

Now take a list where the caller moved SecurityKeysExpired to the front, followed by UsingHttps, and the replacement keys are valid but close to expiry. Nothing changes in that list today. With the key refresh, SecurityKeysExpired has no current counterpart, so it is removed and index 0 becomes the freed slot. UsingHttps belongs to the other concern and is left alone. SecurityKeysNotExpired goes in at index 0, so the key warning stays at the top, where the caller wanted it.

Some smaller cases follow from the same walk. On an empty list the combined refresh appends the HTTPS messages and then the key messages, which equals the default list. If a caller added the defaults twice, each current message is consumed by its first match, so the duplicate finds none and disappears. Messages without an Id match neither array and are kept. The new messages are also complete before the stored list is touched, so a certificate property that throws leaves that concern's stored messages as they were.

Updating in place matters beyond convenience. Equality compares StatusMessages by reference and the hash code uses the list's own hash, so swapping in a new list would change both and would strand anyone holding the old one. A refresh keeps the same list object, and I extend the comment in GetHashCode to say so. Setting a different certificate still changes the hash, as it does now, and that is separate from refreshing.

I do not make the property setters refresh by themselves. That would rewrite the list while a summary is still being populated, and it would add messages for callers who have never asked for them. The refresh stays an explicit call, so existing code sees no difference until it uses it. The list is a plain List and raises no change notification, so a view bound to it probably still has to be told to read it again.

Tests should pin down that GetDefaultStatusMessages keeps its contents and order, and that a combined refresh of an empty list gives the same Ids. They should cover a switch from HTTPS to HTTP, where UsingHttp takes the first freed slot and any certificate message goes away. The two examples above belong there as well, along with a check that refreshing one concern leaves the other's messages alone. A last test should assert that StatusMessages returns the same list object before and after.

@@ -2,7 +2,9 @@
  * Holds the collected state of one community service: URL, HTTPS use, IIS site details, and the
  * IIS and token certificates. From this it derives a default set of status messages. The
  * StatusMessages list belongs to the instance and is handed out directly for callers to fill or
- * reorder. GetDefaultStatusMessages builds a separate list and leaves it untouched. Subclasses
+ * reorder. GetDefaultStatusMessages builds a separate list and leaves it untouched. The Refresh
+ * methods bring the generated messages inside StatusMessages up to date in place, and keep the
+ * messages that callers added as well as the order they chose. Subclasses
  * supply the service URL name and path. Equality requires the same runtime type and compares the
  * URL, the site details, both certificates and the status list.
  */
@@ -35,6 +37,31 @@
         public const string UsingHttp = "UsingHttp";
 
         /// <summary>
+        /// Ids of all messages that GetHttpsStatusMessages can produce. Keep the two in step, or a
+        /// refresh leaves stale messages behind. CertificateMismatch is not a default message, so
+        /// it belongs to whoever added it and is not listed.
+        /// </summary>
+        private static readonly string[] HttpsMessageIds =
+        {
+            UsingHttps,
+            UsingHttp,
+            UnableToDetermineCertificateStatus,
+            CertificateAboutToExpire,
+            CertificateExpired,
+            CertificateIsInvalid
+        };
+
+        /// <summary>
+        /// Ids of all messages that GetSecurityKeysStatusMessages can produce.
+        /// </summary>
+        private static readonly string[] SecurityKeysMessageIds =
+        {
+            SecurityKeysExpired,
+            SecurityKeysNotExpired,
+            SecurityKeysMissing
+        };
+
+        /// <summary>
         /// Readonly, so the list reference stays the same for the object's lifetime, and the getter
         /// returns this same instance.
         /// </summary>
@@ -82,6 +109,10 @@
 
         public string ServiceTokenIssuerUrl { get; set; }
 
+        /// <summary>
+        /// Messages held by this summary. Callers may add to the list and reorder it. Changing a
+        /// certificate or UseHttps does not update it; call one of the Refresh methods afterwards.
+        /// </summary>
         public List<StatusMessage> StatusMessages
         {
             get
@@ -92,8 +123,20 @@
 
         public List<StatusMessage> GetDefaultStatusMessages()
         {
-            // Creates a new list on each call. This local shadows the field, so the instance's
-            // StatusMessages are neither read nor changed.
+            // Creates a new list on each call. The instance's StatusMessages are neither read nor
+            // changed.
+            var defaultMessages = GetHttpsStatusMessages();
+            defaultMessages.AddRange(GetSecurityKeysStatusMessages());
+            return defaultMessages;
+        }
+
+        /// <summary>
+        /// Builds the messages about the protocol and the IIS certificate. There is always at
+        /// least one, since either HTTPS or HTTP is in use.
+        /// </summary>
+        private List<StatusMessage> GetHttpsStatusMessages()
+        {
+            // This local shadows the field, so the instance's StatusMessages are not changed.
             var statusMessages = new List<StatusMessage>();
 
             // HTTPS adds an Ok message and then at most one certificate message. HTTP adds a
@@ -135,6 +178,18 @@
                 statusMessages.Add(new StatusMessage { StatusType = StatusType.Warning, Text = Properties.Resources.Service_using_HTTP_not_HTTPS, Id = UsingHttp });
             }
 
+            return statusMessages;
+        }
+
+        /// <summary>
+        /// Builds the messages about the token certificate. The list is empty when the certificate
+        /// is present and not close to its expiry date.
+        /// </summary>
+        private List<StatusMessage> GetSecurityKeysStatusMessages()
+        {
+            // Shadows the field, as in GetHttpsStatusMessages.
+            var statusMessages = new List<StatusMessage>();
+
             if (ServiceTokenCertificate != null)
             {
                 // The token certificate is checked only against its expiry date, using
@@ -161,6 +216,80 @@
             return statusMessages;
         }
 
+        /// <summary>
+        /// Brings all generated messages in StatusMessages up to date with the current properties.
+        /// On an empty list this gives the same messages as GetDefaultStatusMessages.
+        /// </summary>
+        public void RefreshStatusMessages()
+        {
+            RefreshHttpsStatusMessages();
+            RefreshSecurityKeysStatusMessages();
+        }
+
+        /// <summary>
+        /// Brings only the messages about HTTPS and the IIS certificate up to date.
+        /// </summary>
+        public void RefreshHttpsStatusMessages()
+        {
+            UpdateStatusMessages(HttpsMessageIds, GetHttpsStatusMessages());
+        }
+
+        /// <summary>
+        /// Brings only the messages about the security keys up to date. A service without a token
+        /// certificate gets the missing keys error, so skip this call where keys do not apply.
+        /// </summary>
+        public void RefreshSecurityKeysStatusMessages()
+        {
+            UpdateStatusMessages(SecurityKeysMessageIds, GetSecurityKeysStatusMessages());
+        }
+
+        /// <summary>
+        /// Replaces the stored messages that carry one of the given Ids with the current ones.
+        /// Messages with any other Id, or with none, are kept.
+        /// </summary>
+        private void UpdateStatusMessages(string[] messageIds, List<StatusMessage> currentMessages)
+        {
+            int freedIndex = -1;
+            int afterKeptIndex = -1;
+            int index = 0;
+
+            while (index < statusMessages.Count)
+            {
+                string id = statusMessages[index].Id;
+                if (Array.IndexOf(messageIds, id) < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                int match = currentMessages.FindIndex(message => message.Id == id);
+                if (match < 0)
+                {
+                    // No longer applies, or repeats a message that was already replaced.
+                    statusMessages.RemoveAt(index);
+                    if (freedIndex < 0)
+                        freedIndex = index;
+                    continue;
+                }
+
+                // Still applies, so it keeps its place. The text may differ, e.g. in the date.
+                statusMessages[index] = currentMessages[match];
+                currentMessages.RemoveAt(match);
+                index++;
+                afterKeptIndex = index;
+            }
+
+            // Messages that were not in the list before take the first freed place, otherwise they
+            // follow the last related message, otherwise they go to the end.
+            int insertIndex = statusMessages.Count;
+            if (freedIndex >= 0)
+                insertIndex = freedIndex;
+            else if (afterKeptIndex >= 0)
+                insertIndex = afterKeptIndex;
+
+            statusMessages.InsertRange(insertIndex, currentMessages);
+        }
+
         public bool Equals(SiteSummaryBase other)
         {
             if (ReferenceEquals(null, other))
@@ -201,7 +330,8 @@
             result = (result * 397) ^ (IISSiteDetails != null ? IISSiteDetails.GetHashCode() : 0);
             result = (result * 397) ^ (IISCertificate != null ? IISCertificate.GetHashCode() : 0);
             // Uses the list's reference hash to match Equals. ServiceId, UseHttps and the token id
-            // and issuer are left out of both.
+            // and issuer are left out of both. The Refresh methods update the list in place, so
+            // they do not change the hash.
             result = (result * 397) ^ statusMessages.GetHashCode();
             result = (result * 397) ^ (ServiceTokenCertificate != null ? ServiceTokenCertificate.GetHashCode() : 0);
             return result;
